The scenery tests only cover the straightforward path for each behaviour. Several boundary cases are left unchecked:
- Pausing twice in a row, or unpausing when the game is not paused.
- A point that only ties this run's best.
- Whether the tourist stays gone after its run, and comes back on the next new best.
- Whether the waterfall and rock scrolls stay in range over many jumps rather than just one.
- Whether the rocks keep a shared, listed texture across jumps and menu reloads.

Each of these can regress without any current test failing. The tests should pin them down without loosening any existing check.

The pause test builds an array of behaviours: the bird's controller, the waterfall and its sound, the camera controller, and the current platform controller. It sets GameController.Paused to true, checks none is enabled, then sets it to false and checks all are enabled. That only covers a clean pause and unpause. If the paused setter keeps a saved state or toggles rather than assigns, two things could break. Setting true twice might leave them disabled for good after a single false. Setting false while already running might flip something off. I add two more trues followed by a second disabled check, and a redundant false followed by the same "all enabled" assertion. Today's sequence true, false becomes true, true, true, false, false. The expected states stay disabled after the trues and enabled after each false.

The tourist test ends by checking the tourist is inactive at 5 s and back near x 0.8. Nothing says it stays inactive afterwards, or that it can come back. A coroutine that re-activates it, or a flag that is never cleared, would slip through. After the existing checks I wait one more second and assert it is still inactive. Then I score again and expect it active with the loud cheer, pitch 1.2 and volume 0.75. The first point was a new all-time best of 1, so the second point of 2 beats it. This probably holds because the best is stored through PlayerPrefs when the cheer fires, but the test is exactly what would catch it if not.

For the cheer rules, the existing run test covers beating this run's best and a point inside the tourist's run. It never covers a point that only equals this run's best. That boundary is where a greater-than versus greater-or-equal slip would hide. I write a separate test rather than extending the existing one. A fresh game means no tourist run is in progress, so a silent cheer can only come from the tie.

That test reuses the setup the existing one relies on: BestScore set to 5 before the game loads, then "load Game", "look", "space". It then uses the same convention, where zero volume shows whether a cheer plays. With bestScoreThisTime set to 1 and the first point scoring 1, the volume must stay 0. The next point is 2, which beats 1 but not 5, so it must cheer softly: pitch 1 and volume 0.5, matching the soft-cheer values the existing test asserts. This also shows the tie did not start a tourist run that would swallow the second cheer.

The waterfall test checks the texture offset once after a single jump: between 0 and 2 for the fall, between 0.9 and 1 for the rocks. A single step cannot show wrapping. An offset that grows without bound would pass after one jump and fail after a few. So after the existing assertions I jump five more times, asserting both ranges after each jump. The bounds are the same ones already used, so nothing is loosened.

In the same test I also capture the rock texture right after fetching the renderers. I assert it is the same object on both rocks after the extra jumps. Scrolling should touch only the offset, never the texture the selector picked. A selector that re-rolls per update or per score would change the texture mid-game, and nothing currently guards that.

The rocks test checks, once, that both rocks share one texture from RocksRandomSelector's list. I extend it with three reloads via "load Menu" and "look". Each reload repeats both assertions: left and right are the same texture, and that texture is in the selector's list. The selector probably picks again on each load. That makes a single check a matter of luck, and a mismatch between rocks or an unlisted texture could show up only on some loads.

I use a small fixed loop count in both places rather than one large number. These tests drive real scene loads and jumps through Play.Run and Play.Jump, so each iteration costs time. Five jumps and three reloads are enough to expose unbounded offsets or per-load mismatches without making the suite slow.

I considered adding timing cases, such as a jump at 4.5 s inside the tourist's run that should not extend the 5 s window. Play.Jump probably takes simulated time of its own, so the absolute moment of such a check would be fragile. The checks I add depend only on orderings and values the existing tests already rely on.

All changes stay within the test file's style: tabs, Allman braces, and short comments stating the expectation in game terms. I use only Play helpers, GameController members, PlayerPrefs and Unity types that the file already uses, so no new imports are needed. No existing assertion is dropped or widened.

@@ -14,6 +14,12 @@
 		// Pausing disables each of these, and unpausing enables them again.
 		GameController.Paused = true;
 		Assert.DoesNotContain(paused, b => b.enabled);
+		// Pausing twice still needs only one unpause, and an extra unpause leaves them running.
+		GameController.Paused = true;
+		GameController.Paused = true;
+		Assert.DoesNotContain(paused, b => b.enabled);
+		GameController.Paused = false;
+		Assert.All(paused, b => Assert.True(b.enabled));
 		GameController.Paused = false;
 		Assert.All(paused, b => Assert.True(b.enabled));
 	}
@@ -36,6 +42,13 @@
 		Play.Run("wait 0.5");
 		Assert.False(tourist.activeSelf);
 		Assert.InRange(tourist.transform.position.x, 0.79f, 0.81f);
+		// Once gone it stays gone, and the next new best brings it back with the loud cheer.
+		Play.Run("wait 1");
+		Assert.False(tourist.activeSelf);
+		Play.Jump(0);
+		Assert.True(tourist.activeSelf);
+		Assert.Equal(1.2f, cheer.pitch);
+		Assert.Equal(0.75f, cheer.volume);
 	}
 
 	[Fact]
@@ -62,10 +75,29 @@
 	}
 
 	[Fact]
+	public void APointThatOnlyTiesThisRunsBestDoesNotCheer()
+	{
+		Play.Begin();
+		PlayerPrefs.SetInt("BestScore", 5);
+		Play.Run("load Game", "look", "space");
+		AudioSource cheer = Play.Find<AudioSource>("Tourist");
+		// Zero volume shows whether a cheer plays. Equalling this run's best is no new best.
+		cheer.volume = 0;
+		GameController.bestScoreThisTime = 1;
+		Play.Jump(0);
+		Assert.Equal(0, cheer.volume);
+		// The next point goes past it and cheers softly, as it still falls short of 5.
+		Play.Jump(0);
+		Assert.Equal(1, cheer.pitch);
+		Assert.Equal(0.5f, cheer.volume);
+	}
+
+	[Fact]
 	public void WaterfallShadesItsRocksScrollsAndIsHeardInTheGameOnly()
 	{
 		Play.Game();
 		Renderer fall = Play.Find<Renderer>("Waterfall"), rock = Play.Find<Renderer>("LeftRock");
+		Texture rockTexture = rock.material.mainTexture;
 		// The waterfall's red between 0.6 and 1, and the rocks share its colour.
 		Assert.InRange(fall.material.color.r, 0.6f, 1);
 		Assert.Equal(fall.material.color, rock.material.color);
@@ -76,6 +108,15 @@
 		// After a jump the waterfall texture has scrolled to between 0 and 2, and the rocks' to
 		// between 0.9 and 1.
 		Assert.InRange(rock.material.mainTextureOffset.y, 0.9f, 1);
+		// More jumps keep both scrolls wrapped in the same ranges, and the rocks keep their texture.
+		for (int i = 0; i < 5; i++)
+		{
+			Play.Jump(0);
+			Assert.InRange(fall.material.mainTextureOffset.y, 0, 2);
+			Assert.InRange(rock.material.mainTextureOffset.y, 0.9f, 1);
+		}
+		Assert.Same(rockTexture, rock.material.mainTexture);
+		Assert.Same(rockTexture, Play.Find<Renderer>("RightRock").material.mainTexture);
 		Assert.Contains("waterfall", Play.Heard());
 		Play.Run("load Menu", "look");
 		// The menu's Waterfall has no AudioSource.
@@ -90,5 +131,13 @@
 		// Both rocks share one texture taken from the selector's list.
 		Assert.Same(rock, Play.Find<Renderer>("RightRock").material.mainTexture);
 		Assert.Contains(rock, Play.Find<RocksRandomSelector>("Waterfall").textures);
+		// After each reload of the menu the rocks still share one texture from the list.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Run("load Menu", "look");
+			Texture left = Play.Find<Renderer>("LeftRock").material.mainTexture;
+			Assert.Same(left, Play.Find<Renderer>("RightRock").material.mainTexture);
+			Assert.Contains(left, Play.Find<RocksRandomSelector>("Waterfall").textures);
+		}
 	}
 }
